The only way to choose the picture in the choice-item dialog is the search button, because the image path box is disabled. When the file is already open in the file explorer, the user still has to click through the open dialog to find it again. The dialog should accept an image file dragged onto it, or onto the preview, and fill in the path and preview exactly as choosing it with the search button would. Anything that is not a single existing image file should be refused, with the usual no-drop cursor, so the path box cannot end up holding a text file, a folder or several paths.

Right now `tb_imagen` gets its text in only two places. One is `btn_buscar_imagen_Click`, which copies `openFileDialog1.FileName` on an OK result. The other is `setItem`. The header comment states this, and says the box is disabled so the user cannot type into it. Every change to that text goes through `tb_imagen_TextChanged`, which shows `pb_imagen` and loads a thumbnail through `EscritorXML.cargarMiniatura`, or hides the preview when the path is empty. The form probably keeps the default `AllowDrop` of false, so dragging a file from the explorer onto it gives a no-drop cursor and nothing happens.

The neat way in is to reuse the existing path. If a drop just assigns `tb_imagen.Text`, the TextChanged handler takes care of the preview, and `btn_guardar_Click` goes on reading the path from the box as before. I don't need a second loading path, and `item` is not touched until Guardar, just as with the search button. I considered enabling `tb_imagen` and letting it accept drops itself. That would also let people type arbitrary text into it, which goes against the reason the box is disabled. A disabled control also does not receive drag events, so the drop target has to be something else.

I'll make the form itself the target, plus `pb_imagen`. Drag events do not bubble from child controls to their parent. A drop over the picture box would be refused unless the picture box accepts drops too. Registering the same pair of handlers on both keeps one behaviour. `PictureBox.AllowDrop` is hidden from the designer but can still be set from code, so I set both flags in the constructor after `InitializeComponent`. The derived dialogs for classifiers, classification, collaboration and ordering items all go through this constructor, so they get the feature without any change of their own. The rows that `anyadirFila` adds are plain labels and controls without `AllowDrop`, so a drop right over one of them is refused. That seems acceptable.

Deciding what counts as droppable matters more than the wiring. One private helper takes the `IDataObject` and returns a path or null. DragEnter uses it to pick `DragDropEffects.Copy` or `None`, and DragDrop uses it again before assigning. Checking in both places means the cursor already tells the truth while hovering, and the drop itself never trusts what DragEnter decided. The helper wants `DataFormats.FileDrop` data, exactly one path, a file that exists, and an extension from a small list of picture types. It compares in lower case, so ".PNG" and ".png" are treated the same.

The "exactly one" rule is deliberate. The item holds a single image. Taking the first of several files would silently drop the rest, and the user might not notice which one won. The `File.Exists` check turns away folders, including one oddly named like a picture, because `Path.GetExtension` alone cannot tell them apart. Both `Path` and `File` come from System.IO, which the file does not import yet, so the using list gains `System.IO`.

The extension list lives in a static readonly array under the attributes, beside the existing `ItemEleccion` and boolean fields, in the same commented-section style. `Array.IndexOf` on it is enough for a handful of entries and needs nothing beyond `System`. I leave `openFileDialog1`'s filter alone. It is set in the designer and the search button keeps working exactly as today.

An example makes the difference concrete. Say the user drags a single existing file named `perro.PNG` onto the empty area of the dialog. Today the cursor shows no-drop and `tb_imagen.Text` stays "". With the change, the helper sees one path with extension ".png" and an existing file, so DragEnter sets Copy. DragDrop assigns the path, TextChanged sees a non-empty text, makes `pb_imagen` visible and loads the thumbnail. A later Guardar with name and text filled builds `new ItemEleccion(tb_nombre.Text, tb_text.Text, tb_imagen.Text)` with that path. Now say the user drags `notas.txt` and `perro.png` together. The helper returns null because there are two paths. The effect is `None`, and whatever path was there before, perhaps one loaded by `setItem`, stays untouched, just like cancelling the file dialog.

Some edge cases. Dropping onto the preview while an image is already shown replaces it, which matches pressing the search button a second time. Dropping the same path that is already in the box does not raise TextChanged, because the text does not change, so the thumbnail is not reloaded, same as re-selecting that file with the button. While the path is empty, `pb_imagen` is hidden, so only the form surface accepts drops at that point. That is why the form needs to be a target and not just the picture box.

The header comment now says the search button and `setItem` are the only ways the path gets set. That stops being true, so I'll rewrite it to name dropping an image file as a third way. The constructor gets a short comment saying a drop fills the path like the search button. `getItem`, `setItem`, `anyadirFila` and the Guardar validation keep their signatures and results. The derived forms call those, plus `base.getItem()`, and they see no difference.

For tests, the helper is where the edge cases live, and it only needs a `DataObject` built with `DataFormats.FileDrop`. It should return the path for one existing ".jpg" and for one existing ".PNG". It should return null for two files, for one ".txt" file, for a folder, for a path that does not exist, and for data with no file list at all. At form level, after a simulated drop of a valid file, `tb_imagen.Text` should equal the path and `pb_imagen.Visible` should be true. After a refused drop, both should keep their earlier values.

@@ -1,12 +1,14 @@
 /*
  * A dialog that collects a name, a text and an image path, and builds an ItemEleccion from them
  * when Guardar is pressed with all three fields filled. The image box is disabled, so the search
- * button and setItem are the only ways its path gets set; each change to that path shows or hides
- * the preview. The caller shows the dialog, checks for DialogResult.OK and then reads the result
+ * button, dropping a single image file on the dialog or its preview, and setItem are the only ways
+ * its path gets set; each change to that path shows or hides the preview. The caller shows the
+ * dialog, checks for DialogResult.OK and then reads the result
  * with getItem. setItem can be called first to pre-fill the fields from an existing item.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Gestor_de_Contenidos
@@ -23,12 +25,25 @@
         // BOOLEAN
         bool esEdicion;
 
+        // EXTENSIONES
+        // Picture types accepted when a file is dropped on the dialog; compared in lower case.
+        static readonly string[] extensionesImagen = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
         /*
          *  CONTRUCTOR
          */
         public frm_nueva_eleccion_unica()
         {
             InitializeComponent();
+            // Dropping an image file on the dialog or on the preview fills the path like the
+            // search button does. The picture box needs its own handlers because drag events do
+            // not reach the form from its child controls.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(imagen_DragEnter);
+            this.DragDrop += new DragEventHandler(imagen_DragDrop);
+            pb_imagen.AllowDrop = true;
+            pb_imagen.DragEnter += new DragEventHandler(imagen_DragEnter);
+            pb_imagen.DragDrop += new DragEventHandler(imagen_DragDrop);
         }
         #region botones
 
@@ -123,6 +138,38 @@
             }
         }
 
+        private string rutaArrastrada(IDataObject datos)
+        {
+            // Only one existing file with a known picture extension is taken; several files,
+            // folders or other types give null and the drop is refused.
+            if (datos == null || !datos.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] rutas = datos.GetData(DataFormats.FileDrop) as string[];
+            if (rutas == null || rutas.Length != 1 || !File.Exists(rutas[0]))
+                return null;
+            string extension = Path.GetExtension(rutas[0]).ToLowerInvariant();
+            if (Array.IndexOf(extensionesImagen, extension) < 0)
+                return null;
+            return rutas[0];
+        }
+
+        private void imagen_DragEnter(object sender, DragEventArgs e)
+        {
+            if (rutaArrastrada(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void imagen_DragDrop(object sender, DragEventArgs e)
+        {
+            // Setting the path raises tb_imagen_TextChanged, so the preview loads as with the
+            // search button; a refused drop keeps the previous image.
+            string ruta = rutaArrastrada(e.Data);
+            if (ruta != null)
+                tb_imagen.Text = ruta;
+        }
+
         #endregion
 
     }
